The ParticleEmitter BroadcastMessage block only reaches the emitter's own object and whatever sits beneath it. Effects often place the emitter beside the scripts that must react, so graphs need a way to broadcast to the whole hierarchy it belongs to. Existing graphs must behave as before.

The block calls BroadcastMessage directly on ParticleEmitterInObj, and Unity sends that message to the emitter's game object and its descendants. Parents and siblings never hear it. Take an object Rig with two children, Smoke carrying the emitter and Flash carrying a script. With methodName "OnBurst" and parameter 3, the call starts at Smoke, so a handler on Rig or Flash is never invoked.

I want an optional boolean input, fromRoot, that moves the starting point to the emitter's transform.root. With it true, the same example starts at Rig and reaches Rig, Smoke and Flash. With it false, the call still starts at Smoke. Transform is a Component like the emitter, so one Component local can hold either target and the call itself keeps its string cast and its argument. Having the graph author wire in a different object does not work here, because the input has to be a ParticleEmitter and the top of the hierarchy often has none.

An existing graph has no value for the new input, and I do not want to assume what an unset Variable holds. Testing the value with "is bool" before casting means null or a value of another type falls back to the emitter instead of throwing. An emitter with no parent is its own root, so the option changes nothing there. I declare the input after the existing variables so their order stays put; how saved graphs bind sockets still has to be checked, though it is probably by name. In a deep scene the root may be a large container, which is why this has to be opt-in.

The result output keeps holding the emitter rather than the root, since later blocks probably expect it. The block description should list the input, and the header's remark about echoing both inputs needs rewording, because the new one is not echoed. Tests should pin who receives the message with the input unset, false and true, plus the parentless case.

@@ -1,7 +1,8 @@
 /*
  * Wraps ParticleEmitter.BroadcastMessage called with a method name and one argument, without
  * options, as a visual logic block. In checks the emitter and takes the Error path when it is
- * missing. Otherwise it makes the call and echoes both inputs to their outputs.
+ * missing. Otherwise it makes the call, on the emitter or, with fromRoot set, on the top of the
+ * emitter's hierarchy, and echoes the method name and the argument to their outputs.
  */
 using UnityEngine;
 using Obvobex.Elrivik.Runtime;
@@ -15,6 +16,7 @@
  - ParticleEmitter Instance (ParticleEmitter)
  - methodName (String)
  - parameter (Object)
+ - fromRoot (Boolean, optional): broadcast from the top of the emitter's hierarchy
 
 Output parameters:
  - methodName (String)
@@ -35,6 +37,8 @@
         [Parameter(VariableType.Output, typeof (object), Name=@"parameter")]
         public Variable parameterOut;
         public Variable result;
+        [Parameter(VariableType.Input, typeof (bool), Name=@"fromRoot")]
+        public Variable fromRootIn;
 
         public override void OnInitializeDefaultData()
         {
@@ -55,9 +59,16 @@
                 return;
             }
     
+            // Anything but a true bool, an unset value included, starts at the emitter itself.
+            UnityEngine.Component target = ParticleEmitterInObj;
+            if(fromRootIn.Value is bool && (bool)fromRootIn.Value)
+            {
+                target = ParticleEmitterInObj.transform.root;
+            }
+
             // The string cast passes null but throws on any other type. If this call throws, no
             // output is written and no trigger fires.
-            ParticleEmitterInObj.BroadcastMessage((System.String)methodNameIn.Value, parameterIn.Value);
+            target.BroadcastMessage((System.String)methodNameIn.Value, parameterIn.Value);
             methodNameOut.Value = methodNameIn.Value;
             parameterOut.Value = parameterIn.Value;
             // Holds the emitter, since the call itself returns nothing.
